UserDataManager lets callers fetch user data by naming its type, but everything else about that data still needs the raw flag number. To mark a data type as pending, check or clear that state, or build its serializer, a caller must know which bit belongs to it, and a wrong number silently addresses other data. Let callers do all four by data type as well, under the method names used today. A type that is not registered should give the usual warning and otherwise be harmless: nothing marked or cleared, not pending, an empty serializer. Existing flag-based calls must keep working unchanged.

The manager has two ways of addressing the same data, and they do not reach equally far. GetData<TData> takes a type and finds the flag itself, through UserData.DATA_TYPE.UserDataDic. The pending-state methods and GetDataSerializer take only a uint. A caller who has just fetched an instance by type, changed it and now wants it sent has to leave the typed world and supply a number.

That is awkward in practice because the number carries no meaning at the call site. AvatarMain asks for GetDataSerializer(64u, false), and nothing there says which data 64 stands for. If the registration table were renumbered, such a call would still compile and would select something else or nothing. The class already knows how to turn a type into its flag, so the missing piece is only a way to use that knowledge outside GetData.

The lookup currently sits inline in GetData<TData>: a ContainsKey test on the type, a warning and a null return when it fails, then an indexer read into dataf. Copying that into four more methods would give five places to keep in step, including the warning text. I would rather move it into one private helper, TryGetDataFlag<TData>, which hands back the flag through an out parameter and reports success as a bool. GetData then keeps its own null return and its second lookup, and the warning for an unknown type keeps its wording.

One alternative is a public method that returns the flag for a type, leaving callers to pass it on. It is smaller, but it makes every caller write two steps and decide what to do when the type is unknown. A returned 0 could also be mistaken for a real flag. Generic overloads of the existing names keep the flag inside the class, and they read the way GetData<TData> already does.

Overload resolution needs a look, because GetDataSerializer has defaults for both of its parameters. A bare GetDataSerializer() could in principle match the generic form too, but TData cannot be inferred from no arguments, so the existing method is still chosen and still selects bit 0 through its 0x01 default. The same holds for GetDataSerializer(64u, false), and BoxMenu's SetNeedUpdateF call with an id argument does not fit a generic overload that takes no parameters. The typed serializer method has a single optional argument, isForceUpdate, defaulting to false as the flag-based one does.

Suppose a type is registered under 0x04 and the pending mask holds 0x05. Today the caller must write IsNeedUpdateF(0x04), and writing 0x01 by mistake asks about different data without any complaint. With the typed form, IsNeedUpdateF<TData>() looks up 0x04 and passes it to the same flag method, so the answer is identical to the correct numeric call. ClrNeedUpdateF<TData>() likewise hands 0x04 to the existing clear, which should leave 0x01 pending, assuming Utility.clrFLAG clears just the bits it is given.

Now take a type that satisfies the IUserDataBase constraint but is absent from the table. GetData<TData> logs "TData is not register : {0}" and returns null, and that must stay so. For the new methods the helper logs that same warning and returns false. Marking and clearing then do nothing, and the pending query answers false. I set dataf to 0 on that path because an out parameter must be assigned, but no caller of the helper uses it after a failure.

The serializer needs more thought for that case. Returning null would match GetData, but AvatarMain calls GetEnumerator directly on the result, and a typed call used the same way would throw. An empty serializer from BeginSerializer is a better fit: the flag-based method also simply skips bits whose data it cannot find and returns what it has. For a registered type the typed method forwards the flag and isForceUpdate, so the pending check and forcing stay in one place.

The helper looks only at the type registration, not at whether an instance exists. That suits the pending bits, which are just a mask. It also means GetData still needs its separate check on m_UserDataDic, with its own warning, for a type that is registered but has no instance. The comment there about two lookups remains true, since the first one now merely happens in the helper. The summary at the top of the class should mention that pending bits and serializers can be addressed by type too.

A test should pin down that, for a registered type, each typed call has the same effect as the numeric call with that type's flag, including the forced serializer when the bit is not pending. It should also cover an unregistered type: no pending bit changes, the query is false, the serializer is non-null and empty, and GetData still returns null. Finally, a bare GetDataSerializer() should go on selecting the bit 0 data.

@@ -4,6 +4,8 @@
  * Initialize must run first to create the instances. GetData by type maps the type to its flag and
  * then the flag to the instance. GetDataSerializer walks the bits of a flag mask and lets each
  * selected instance that is pending, or forced, write itself into one CoroutineManager serializer.
+ * The pending bits and the serializer can also be addressed by data type instead of by flag; an
+ * unregistered type is logged and then selects nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,27 @@
         public bool IsNeedUpdateF(uint dataf){ return Utility.tstFLAG(m_NeedUpdateDataF, dataf); }
         //  更新処理をしたらフラグデータを下げる.
         public void ClrNeedUpdateF(uint dataf){ Utility.clrFLAG(ref m_NeedUpdateDataF, dataf); }
+        //  TYPEを指定してデータ更新フラグ設定.
+        public void SetNeedUpdateF<TData>()
+            where TData : class, IUserDataBase
+        {
+            uint dataf;
+            if (TryGetDataFlag<TData>(out dataf)){ SetNeedUpdateF(dataf); }
+        }
+        //  TYPEを指定してデータ更新フラグ取得. 未登録のTYPEは false.
+        public bool IsNeedUpdateF<TData>()
+            where TData : class, IUserDataBase
+        {
+            uint dataf;
+            return TryGetDataFlag<TData>(out dataf) && IsNeedUpdateF(dataf);
+        }
+        //  TYPEを指定してフラグデータを下げる.
+        public void ClrNeedUpdateF<TData>()
+            where TData : class, IUserDataBase
+        {
+            uint dataf;
+            if (TryGetDataFlag<TData>(out dataf)){ ClrNeedUpdateF(dataf); }
+        }
 
 
         public void Initialize()
@@ -59,13 +82,9 @@
             // Needs two lookups, type to flag and then flag to instance; the second misses when
             // Initialize has not run or skipped this type. The stored instance itself is returned,
             // so edits through it persist.
-            if (!UserData.DATA_TYPE.UserDataDic.ContainsKey(typeof(TData)))
-            {
-                AppDebug.Debug.LogWarning("TData is not register : {0}", typeof(TData));
-                return null;
-            }
+            uint dataf;
+            if (!TryGetDataFlag<TData>(out dataf)){ return null; }
 
-            uint dataf = UserData.DATA_TYPE.UserDataDic[typeof(TData)];
             if (!m_UserDataDic.ContainsKey(dataf))
             {
                 AppDebug.Debug.LogWarning("TData flag is not register : {0}", typeof(TData));
@@ -73,6 +92,21 @@
             }
 
             return m_UserDataDic[dataf] as TData;
+        }
+        //  TYPEから登録フラグを取り出す. 未登録なら警告を出して false.
+        static bool TryGetDataFlag<TData>(out uint dataf)
+            where TData : class, IUserDataBase
+        {
+            // Only the type registration is checked here, not whether an instance exists.
+            if (!UserData.DATA_TYPE.UserDataDic.ContainsKey(typeof(TData)))
+            {
+                AppDebug.Debug.LogWarning("TData is not register : {0}", typeof(TData));
+                dataf = 0;
+                return false;
+            }
+
+            dataf = UserData.DATA_TYPE.UserDataDic[typeof(TData)];
+            return true;
         }
         //  flagを指定して登録したデータを取得する.
         IUserDataBase GetData(uint dataf)
@@ -86,6 +120,20 @@
             }
             
             return m_UserDataDic[dataf];
+        }
+        //  TYPEを指定してデータを処理.
+        public Zenlavan.CoroutineManager.Serializer GetDataSerializer<TData>(bool isForceUpdate = false)
+            where TData : class, IUserDataBase
+        {
+            // An unregistered type gives an empty serializer, not null, so that callers can
+            // enumerate the result directly.
+            uint dataf;
+            if (!TryGetDataFlag<TData>(out dataf))
+            {
+                return Zenlavan.CoroutineManager.BeginSerializer();
+            }
+
+            return GetDataSerializer(dataf, isForceUpdate);
         }
         //  dataf を指定してデータごとに処理.
         public Zenlavan.CoroutineManager.Serializer GetDataSerializer(uint dataf = 0x01, bool isForceUpdate = false)
